A won level only unlocks its achievements once the star reveal and the score count-up on the win panel have finished, which takes a few seconds. A player who taps Next Level or a menu button before then loses them: first win, score, coin, balloon and streak achievements earned on that level never unlock, although the score is already saved. Achievements should unlock as soon as the level is won, whatever the player does next. The ads and review prompt can stay tied to the end of the count-up. Losing a level should behave as it does now.

Today a win runs ShowWinPanel, which marks LevelStreak, sets IsGameWon, shows the panel and calls SetFinalScore. SetFinalScore works out the stars, adds the star bonus to currScore and saves the level through ScoreManager.SetScoreFor. Then it either clears DoneShowingScore at once, for levels 0 and 1001, or starts ShowStars, which lights a star every 0.3 seconds and clears DoneShowingScore after the last one. Update then calls ShowScore every frame until the count-up reaches currScore. Only in that final branch does ShowScore call CheckForAch, which advances the ad and review counters and unlocks every achievement.

The weakness is that unlocking depends on the count-up finishing. SceneChange loads a new scene, and loading destroys this object, so its Update and coroutines stop. A player who leaves during the roughly two seconds of count-up, plus up to 0.9 seconds of stars, never reaches CheckForAch. Nothing else unlocks those achievements later for that level, and the streak check reads LevelStreak at currLevel, so probably a later level's check can't make up for it.

Take level 12 won with 2 arrows used. The current lines give 2 stars and add 200 to currScore. ShowStars waits 0.3 s twice before the count-up starts, and the count-up adds half the score times deltaTime each frame, so it ends about 2 s later. A tap on Next Level one second after the panel appears reaches SceneChange(4). Level 13 loads, and FIRST_WIN, the SCORE_ thresholds and any LEVEL_STREAK_ achievement for level 12 are skipped. With the new lines, UnlockEarnedAch runs inside ShowWinPanel right after SetFinalScore, so those achievements unlock before the player can tap anything.

I split CheckForAch into two parts along the line it already has. The first part is presentation: the rate button, inGameCounter, loseCounter and winCounter with their ads, and the review prompt. That becomes ShowLevelEndPrompts. The second part is the block of threshold checks, which becomes UnlockEarnedAch. The win path calls UnlockEarnedAch at once and ShowLevelEndPrompts at the end of the count-up. CheckForAch stays, so anything that reaches it by name still works. It calls the prompts first and then the unlocks, the same order its body has today, and ShowLosePanel keeps calling it.

I considered moving the whole CheckForAch call into ShowWinPanel. That would show an ad or the review prompt on top of the star reveal, which the current timing seems to avoid on purpose. I also considered calling CheckForAch from SceneChange when a count-up is still pending. That would advance the ad counters and fire an ad while a new scene is loading, and SceneChange calls GameConstants.ResetAll right after resetting timeScale, which probably clears the totals the checks read. Unlocking at the moment of winning avoids both problems.

The call has to come after SetFinalScore, not before it. The score achievements read currScore, which only includes the star bonus once SetFinalScore has run. FINEST_ARCHER, KING_OF_ARCHERY and GOD_OF_ARCHERY read ScoreManager.IsLevelUnlocked and TotalStars, which only count this level after SetScoreFor. Calling it after SetFinalScore gives UnlockEarnedAch exactly the values CheckForAch saw before, because nothing in the count-up changes currScore, the GameConstants totals or the saved scores. So the set of achievements unlocked by a fully watched win is the same as before. Only the timing moves earlier.

Once the checks have their own method, the six copied streak loops are the obvious thing to tidy. Each one counts from currLevel back N entries of LevelStreak and resets tempCounter on a miss. Because the loop never runs more than N times, tempCounter equals N only when every one of those entries is 1. A helper, HasLevelStreak, that returns false when currLevel is below N and otherwise returns false at the first entry that is not 1, gives the same answer. The six checks then keep their order, 30 down to 5, and each becomes a plain if.

Here are two streak examples. At currLevel 7 with LevelStreak[3] to LevelStreak[7] all 1, the current loop for 5 ends with tempCounter 5 and unlocks LEVEL_STREAK_5, and the helper returns true. If LevelStreak[5] is 0 instead, the current loop resets at i=2 and then counts two more, ending at 2, so nothing unlocks; the helper returns false at i=2. At currLevel 3, both versions skip the check because the level is below 5.

Levels 0 and 1001 take the same path. SetFinalScore clears DoneShowingScore directly for them, and ShowScore's final branch now calls only the prompts, which still run the loseCounter branch because currLevel is 0 or 1001. Level 0 also reaches ShowWinPanel when arrows run out in HandleArrows, and that path now unlocks immediately too. Pop mode ends in ShowWinPanel through SendElements, so it is covered as well.

Some things stay as they are. The prompts are still skipped when a player leaves early, just as today, so ad pacing through winCounter and the every-fifth-call review prompt is unchanged. The review handler subscription still lives beside the prompt call, and OnDestroy still removes it. The lose path unlocks at the same moment and in the same order as now, after the prompts.

No achievement can be unlocked twice in one level where it was unlocked once before. The win path calls UnlockEarnedAch once in ShowWinPanel and never calls CheckForAch. ShowScore reaches ShowLevelEndPrompts only once, because it sets DoneShowingScore to true in that same branch and Update stops calling it.

Several comments need mending because they would become false. The header says both paths finish in CheckForAch. The ShowWinPanel summary says CheckForAch later scans LevelStreak. The comment in ShowScore says the achievements are shown only when the count-up ends. The CheckForAch summary says it runs when the win count-up finishes. Each gets rewritten to describe the split.

A test should win a level and change scene before ShowStars and the count-up finish, and check that FIRST_WIN and the matching score achievement were unlocked. A second test should watch a win to the end and check that the ad counters advance exactly once. A third should lose a level and check that the prompts and the unlocks both still happen. The streak helper deserves a table of LevelStreak patterns checked against the old loop's result for each of the six lengths, including a currLevel just below each length.

@@ -3,8 +3,9 @@
  * the start buttons lead to StartGame2, which starts the timer and the first wave through
  * SendElements. Hits come back through HandleScore, which updates score, coins and arrows and
  * feeds the next wave through SendPU and SendElements. The level ends in ShowWinPanel or
- * ShowLosePanel. The win path drives a star reveal and a per-frame score count-up from Update, and
- * both paths finish in CheckForAch. Most state lives in the static GameConstants and LevelData,
+ * ShowLosePanel. The win path unlocks earned achievements at once, then drives a star reveal and a
+ * per-frame score count-up from Update that ends in the ads and review prompt. The lose path does
+ * both steps together in CheckForAch. Most state lives in the static GameConstants and LevelData,
  * which Awake resets and reloads.
  */
 using UnityEngine;
@@ -604,8 +605,9 @@
 	}
 
 	/// <summary>
-	/// Marks the level as won in LevelStreak, which CheckForAch later scans for streaks. It shows
-	/// the panel before SetFinalScore works out the stars.
+	/// Marks the level as won in LevelStreak, shows the panel and lets SetFinalScore work out the
+	/// stars. The earned achievements, including the streaks read from LevelStreak, unlock right
+	/// after, so leaving during the star reveal or the count-up doesn't skip them.
 	/// </summary>
 	void ShowWinPanel()
 	{
@@ -615,6 +617,7 @@
 		GameConstants.IsGameWon = true;
 		HandlePanels("Show", Panel_Win);
 		SetFinalScore();
+		UnlockEarnedAch();
 	}
 	void ShowLosePanel()
 	{
@@ -750,11 +753,12 @@
 		else
 		{
 			// The count-up finishes on reaching the target, clamped to the exact score. Only at
-			// that point are the total score and the achievements shown.
+			// that point are the total score, the ads and the review prompt shown. The
+			// achievements were already unlocked in ShowWinPanel.
 			DoneShowingScore = true;
 			scoreCounter = targetScore;	
 			SetText(TotalScore,ScoreManager.TotalScore().ToString());
-			CheckForAch();
+			ShowLevelEndPrompts();
 		}
 	
 		string scoreS = Mathf.FloorToInt(scoreCounter).ToString();
@@ -945,11 +949,21 @@
 	}
 
 	/// <summary>
-	/// Runs when a level ends, and also when the win count-up finishes. It advances the ad and
-	/// review counters and unlocks every achievement whose threshold the running totals have
-	/// reached.
+	/// Runs on the lose path. It shows the end-of-level prompts and then unlocks every
+	/// achievement whose threshold the running totals have reached. A won level does the two
+	/// steps apart, unlocking in ShowWinPanel and prompting when the count-up finishes.
 	/// </summary>
 	private void CheckForAch()
+	{
+		ShowLevelEndPrompts();
+		UnlockEarnedAch();
+	}
+
+	/// <summary>
+	/// Shows the rate button and advances the ad and review counters, showing an ad or the review
+	/// prompt when their turn comes.
+	/// </summary>
+	private void ShowLevelEndPrompts()
 	{
 		iTweenEvent.GetEvent(GameObject.Find("Btn_RateUs"), "Show").Play();
 		GameConstants.inGameCounter++;
@@ -994,7 +1008,15 @@
 			EtceteraAndroid.askForReviewSetButtonTitles( "Remind me later", "No Thanks!", "Yes, Rate it!" );
 			EtceteraAndroid.askForReviewNow("Rate Us..!!","Do you Love this Game..??", false);
 		}
-
+	}
+
+	/// <summary>
+	/// Unlocks every achievement whose threshold the running totals have reached. It reads
+	/// currScore and ScoreManager, so on a win it must run after SetFinalScore has added the star
+	/// bonus and saved the level.
+	/// </summary>
+	private void UnlockEarnedAch()
+	{
 		if(GameConstants.TotalTargets>=1)
 		{
 			Achievements.UnlockAch(Achievements.FIRST_HIT);
@@ -1114,144 +1136,64 @@
 		}
 
 		//Level Streaks
-		if(GameConstants.currLevel>=30)
-		{
-			int tempCounter = 0;
-			for(int i=0 ; i<30 ; i++)
+		if(HasLevelStreak(30))
+		{
+			Achievements.UnlockAch(Achievements.LEVEL_STREAK_30);
+		}
+		if(HasLevelStreak(25))
+		{
+			Achievements.UnlockAch(Achievements.LEVEL_STREAK_25);
+		}
+		if(HasLevelStreak(20))
+		{
+			Achievements.UnlockAch(Achievements.LEVEL_STREAK_20);
+		}
+		if(HasLevelStreak(15))
+		{
+			Achievements.UnlockAch(Achievements.LEVEL_STREAK_15);
+		}
+		if(HasLevelStreak(10))
+		{
+			Achievements.UnlockAch(Achievements.LEVEL_STREAK_10);
+		}
+		if(HasLevelStreak(5))
+		{
+			Achievements.UnlockAch(Achievements.LEVEL_STREAK_5);
+		}
+
+		if(ScoreManager.IsLevelUnlocked(16))
+		{
+			Achievements.UnlockAch(Achievements.FINEST_ARCHER);
+		}
+		if(ScoreManager.TotalStars()>=30)
+		{
+			Achievements.UnlockAch(Achievements.KING_OF_ARCHERY);
+		}
+		if(ScoreManager.TotalStars()>=90)
+		{
+			Achievements.UnlockAch(Achievements.GOD_OF_ARCHERY);
+		}
+	}
+
+	/// <summary>
+	/// True when the last streakLength levels, counting back from currLevel and including it, are
+	/// all marked won in LevelStreak. Levels below streakLength can't hold a streak that long.
+	/// </summary>
+	private bool HasLevelStreak(int streakLength)
+	{
+		if(GameConstants.currLevel<streakLength)
+		{
+			return false;
+		}
+
+		for(int i=0 ; i<streakLength ; i++)
+		{
+			if(GameConstants.LevelStreak[GameConstants.currLevel-i]!=1)
 			{
-				if(GameConstants.LevelStreak[GameConstants.currLevel-i]==1)
-				{
-					tempCounter++;
-				}
-				else
-				{
-					tempCounter=0;
-				}
+				return false;
 			}
-
-			if(tempCounter == 30)
-			{
-				Achievements.UnlockAch(Achievements.LEVEL_STREAK_30);
-			}
-		}
-
-		if(GameConstants.currLevel>=25)
-		{
-			int tempCounter = 0;
-			for(int i=0 ; i<25 ; i++)
-			{
-				if(GameConstants.LevelStreak[GameConstants.currLevel-i]==1)
-				{
-					tempCounter++;
-				}
-				else
-				{
-					tempCounter=0;
-				}
-			}
-
-			if(tempCounter == 25)
-			{
-				Achievements.UnlockAch(Achievements.LEVEL_STREAK_25);
-			}
-		}
-
-		if(GameConstants.currLevel>=20)
-		{
-			int tempCounter = 0;
-			for(int i=0 ; i<20 ; i++)
-			{
-				if(GameConstants.LevelStreak[GameConstants.currLevel-i]==1)
-				{
-					tempCounter++;
-				}
-				else
-				{
-					tempCounter=0;
-				}
-			}
-
-			if(tempCounter == 20)
-			{
-				Achievements.UnlockAch(Achievements.LEVEL_STREAK_20);
-			}
-		}
-
-		if(GameConstants.currLevel>=15)
-		{
-			int tempCounter = 0;
-			for(int i=0 ; i<15 ; i++)
-			{
-				if(GameConstants.LevelStreak[GameConstants.currLevel-i]==1)
-				{
-					tempCounter++;
-				}
-				else
-				{
-					tempCounter=0;
-				}
-			}
-
-			if(tempCounter == 15)
-			{
-				Achievements.UnlockAch(Achievements.LEVEL_STREAK_15);
-			}
-		}
-
-		if(GameConstants.currLevel>=10)
-		{
-			int tempCounter = 0;
-			for(int i=0 ; i<10 ; i++)
-			{
-				if(GameConstants.LevelStreak[GameConstants.currLevel-i]==1)
-				{
-					tempCounter++;
-				}
-				else
-				{
-					tempCounter=0;
-				}
-			}
-
-			if(tempCounter == 10)
-			{
-				Achievements.UnlockAch(Achievements.LEVEL_STREAK_10);
-			}
-		}
-
-		if(GameConstants.currLevel>=5)
-		{
-			int tempCounter = 0;
-			for(int i=0 ; i<5 ; i++)
-			{
-				if(GameConstants.LevelStreak[GameConstants.currLevel-i]==1)
-				{
-					tempCounter++;
-				}
-				else
-				{
-					tempCounter=0;
-				}
-			}
-
-			if(tempCounter == 5)
-			{
-				Achievements.UnlockAch(Achievements.LEVEL_STREAK_5);
-			}
-		}
-
-		if(ScoreManager.IsLevelUnlocked(16))
-		{
-			Achievements.UnlockAch(Achievements.FINEST_ARCHER);
-		}
-		if(ScoreManager.TotalStars()>=30)
-		{
-			Achievements.UnlockAch(Achievements.KING_OF_ARCHERY);
-		}
-		if(ScoreManager.TotalStars()>=90)
-		{
-			Achievements.UnlockAch(Achievements.GOD_OF_ARCHERY);
-		}
+		}
+		return true;
 	}
 
 	/// <summary>
